The shop window always opens on its first item. The code that shows it already takes a start index, but the window has no way to receive one, and the start selection it keeps is always zero and never used. We want callers to be able to open the shop on a chosen item, given either its position in the list or its product ID, with that row highlighted and selected from the start. A position or product the shop does not have should leave the usual first item selected. Opening the shop the existing way must behave as it does now.

The window already half expects this feature. Appear stores a startPage and a startSelection, but startSelection is always set to 0 and its own comment says the shop does not read it. The field's declaration says the same: not in use for shop. So whoever opens the window has no say in which row is selected, and the player always lands on the first one.

The need is real on the calling side too. The game manager opens the window by calling Initialize and then Appear with no arguments, from a method that itself takes a start section and a start index. That index has nowhere to go, because Appear takes nothing. Any other screen that wants to send the player to a particular item, such as a prompt for something they have run out of, would meet the same wall.

The selection is more than one number. currentSelection says which row is chosen, while each row carries its own look through Highlight and Darken. Today the only place that moves both together after the window is built is the press handling in Update: it highlights the pressed row, darkens the row at the old currentSelection if that differs, and then stores the new index. Writing to currentSelection from outside would change the number and leave the highlight on the wrong row.

So I move that sequence into a private method, SelectItem, and have both the press handling and the opening code go through it. The order stays as it is: highlight first, darken the old row only when the index differs, then store. Pressing the row that is already selected still highlights it again and does nothing else, so a player who taps around the list sees no difference.

For the opening itself I keep Appear() with its current signature and add AppearAtItem, which takes a position, and AppearAtProduct, which takes a product ID. Appear() passes the current selection to AppearAtItem, and Initialize has set that to 0, so the existing call still opens on the first row. Passing currentSelection rather than a literal 0 also means the plain call never moves a selection that is already there. I prefer distinct names to overloads of Appear because Unity can call methods by name from animation events or messages, and one name with several signatures is awkward there.

The lookup by product earns its place because a position is a fragile thing for another screen to hard-code. Each row stands for the entry of ShopItemTable at the same index, so reordering the table would quietly send a caller to a different item. A product ID survives that. FindItemIndex walks the rows in order and compares ShopItemTable.GetProductID(i) with the ID it was given, so if two entries ever shared an ID the first would win.

Take a shop with five rows. Under the present code startSelection becomes 0 and currentSelection stays at the 0 from Initialize, so row 0 is highlighted whatever the caller had in mind. With AppearAtItem(3), startSelection is 3, SelectItem highlights row 3, darkens row 0 and sets currentSelection to 3 before the appear trigger fires. If the player then presses row 1, row 1 is highlighted, row 3 is darkened and currentSelection becomes 1, which is exactly what the present press handling would do from the same position.

Positions that do not exist need one clear rule. SelectItem returns early when the index is below 0 or at least shopItemsList.Count, so with five rows both -1 and 5 leave row 0 selected. FindItemIndex returns -1 when nothing matches, so an unknown product ends up in the same place with no special case. I considered clamping, but that would turn 5 into the last row, an item nobody asked for, and in a shop the familiar default is a safer answer than a guess. An empty table is covered as well, since no index is in range and no row is touched.

Order matters here. SelectItem works on the rows, so the new methods are only useful once Initialize has built them, and Initialize also resets currentSelection to 0. The game manager already calls Initialize before Appear, so the natural use is right, but I say so in a comment beside the reset because calling them the other way round would lose the request. I also bring the two comments that call the start selection unused into line with what it now does.

I leave the start section alone. startPage stays Section.SHOP, and I add no section parameter, because offering one would promise a choice of page that the window probably cannot honour yet. A caller that holds both a section and an index can pass the index on today, and sections can follow once they have rows of their own.

One limit remains. Selecting a row far down the list does not scroll the list to it, so such a row may start out of view. Moving the container from here could fight with whatever position the scrolling component keeps for itself, and how it tracks that still has to be checked. I would rather leave scrolling to that component than guess at it, and until then this feature suits items near the top best.

A test should build a shop with a few rows and check currentSelection after each way of opening: 0 after Appear(), 3 after AppearAtItem(3), the matching row after AppearAtProduct with a known ID, and 0 after -1, after a position equal to the row count and after an unknown ID. It should also check that exactly one row is highlighted each time, and that a press after opening on row 3 darkens row 3 and not row 0. That last case matters most, because it catches a selection number that has drifted from the highlight.

@@ -63,6 +63,7 @@
 	private Section					currentSection;
 
 	public static List<MenuShopListItem> shopItemsList;
+	// The index of the highlighted row. SelectItem keeps it in step with the highlight.
 	public static int				currentSelection;
 	
 	
@@ -80,7 +81,7 @@
 	// The current section to start on when window is opened
 	private Section startPage;
 
-	// The selection to set when window is opened - not in use for shop
+	// The selection to set when window is opened. An index without a row leaves the selection as it is.
 	private int startSelection;
 
 
@@ -90,18 +91,39 @@
 	// --- ------------------ ---
 
 	/// <summary>
-	/// Appear this instance.
+	/// Appear this instance, with the selection left as it is.
 	/// </summary>
 	public void Appear()
 	{
-		// Appear only arms the window; Update moves it to IDLE when the animator reports the idle
+		AppearAtItem(currentSelection);
+	}
+
+	/// <summary>
+	/// Appear with the item of the given product selected. An unknown product leaves the
+	/// selection as it is.
+	/// </summary>
+	/// <param name="productID">Product ID, as listed in ShopItemTable.</param>
+	public void AppearAtProduct(string productID)
+	{
+		AppearAtItem(FindItemIndex(productID));
+	}
+
+	/// <summary>
+	/// Appear with the item at the given position selected. A position without a row leaves the
+	/// selection as it is.
+	/// </summary>
+	/// <param name="selection">Position of the item in the list, from 0.</param>
+	public void AppearAtItem(int selection)
+	{
+		// This only arms the window; Update moves it to IDLE when the animator reports the idle
 		// tag.
 		myState = State.APPEAR;
 		
-		// Cache quest to automatically open, this quest can full from other windows, e.g. AlertFullQuestLog
+		// Cache the item to open on, this item can come from other windows
 		startPage = Section.SHOP;
-		// This value is set for symmetry with the other windows but is not read in the shop.
-		startSelection = 0;
+		startSelection = selection;
+
+		SelectItem(startSelection);
 
 		myAnimator.SetTrigger(GameConstants.ANIM_STRING_WINDOW_NOTIFICATION_APPEAR);
 	}
@@ -165,6 +187,48 @@
 	private void SetSection(Section sec)
 	{
 		currentSection = sec;
+	}
+
+
+	/// <summary>
+	/// Selects the row at the given index and moves the highlight to it.
+	/// </summary>
+	/// <param name="index">Index of the row. Ignored if there is no such row.</param>
+	private void SelectItem(int index)
+	{
+		if (index < 0 || index >= shopItemsList.Count)
+		{
+			return;
+		}
+
+		shopItemsList[index].Highlight();
+
+		if (currentSelection != index)
+		{
+			shopItemsList[currentSelection].Darken();
+
+			currentSelection = index;
+		}
+	}
+
+
+	/// <summary>
+	/// Finds the row that sells the given product.
+	/// </summary>
+	/// <returns>The index of the first matching row, or -1 if there is none.</returns>
+	/// <param name="productID">Product ID.</param>
+	private int FindItemIndex(string productID)
+	{
+		// Rows follow table order, so a row's index is also its table position.
+		for (int i = 0; i < shopItemsList.Count; i++)
+		{
+			if (ShopItemTable.GetProductID(i) == productID)
+			{
+				return i;
+			}
+		}
+
+		return -1;
 	}
 
 
@@ -180,6 +244,8 @@
 		currentSection = Section.NONE;
 		myState = State.INVISIBLE;
 		myAnimator = GetComponent<Animator>(); 
+		// The first row is the default. AppearAtItem and AppearAtProduct can move the selection,
+		// but only after this method has built the rows.
 		currentSelection = 0;
 		Value = Message.NONE;
 
@@ -311,14 +377,7 @@
 				// index, so Index must equal its list position.
 				if (item.GetStatus())
 				{
-					item.Highlight();
-					
-					if (currentSelection != item.Index)
-					{
-						shopItemsList[currentSelection].Darken();
-						
-						currentSelection = item.Index;
-					}
+					SelectItem(item.Index);
 					
 					break;
 				}
